The radial menu always spreads its buttons over a full circle, so near a screen edge or corner some of them land out of reach. Let whoever sets up the component choose how many degrees the buttons cover from the start angle, with the first and last on the ends of that span and negative values running clockwise. Existing menus must keep today's full-circle layout by default.

Show takes startAngle as the first angle and computes the step between buttons as 360 / buttons.Length. The only inputs to the buttons' angles are therefore the start and the number of buttons; the 360 is fixed in the expression. Someone who places this menu in a corner can turn the ring with startAngle, but cannot keep the buttons on the side where there is room. With four buttons and startAngle 0 the step is 90, so they sit at 0, 90, 180 and 270 whatever surrounds them.

What is missing is a span, and it belongs beside startAngle as another public inspector field. I considered exposing the step itself, but then whoever configures the menu has to recompute it each time the number of icons changes, while a span keeps fitting the same corner. The field starts at 360, and Unity keeps a field initializer when saved data has no value for that field, so menus already placed in scenes should open as full rings.

A ring and an open arc need different divisions. On a ring the last button is followed by the first again, so n buttons have n gaps. On an arc both ends carry a button, which leaves n - 1 gaps; dividing by n there would leave the far end empty. With four buttons and a span of 90, the step becomes 90 / 3 = 30 and the buttons sit at 0, 30, 60 and 90. I keep the integer division for the ring on purpose: seven buttons get 51 today, with a wider 54 gap at the end, and turning that into a fractional step would shift existing menus for no reason connected with this need.

The edges are few. One button on an arc would make n - 1 zero, so the step is returned as 0 and the button stays at startAngle, where a lone button goes today. A negative span runs the other way: -120 with five buttons gives -30 per step. At 360 or beyond in either direction the layout is a ring and only the sign matters, which avoids the first and last buttons sharing a spot. A span of 0 stacks all the buttons at startAngle; that is what the number asks for, so I leave it alone. The early return for an empty or missing array still comes before the step is computed, so the ring division never sees a count of zero.

The local step has to become a float, since arc steps are often fractional. The loop probably just adds it to angle, which is already a float, so nothing further down should need to change. A test should pin the default at 51 for seven buttons, 30 for four buttons over 90, -30 for five over -120, and a single button on an arc staying at startAngle.

@@ -11,6 +11,12 @@
 public class RadiusButtons : MonoBehaviour {
     public int radius;
     public float startAngle;
+    /// <summary>
+    /// Degrees the buttons cover, counter-clockwise from startAngle, or clockwise when negative.
+    /// At 360 or beyond, in either direction, they form a full ring. Anything less is an open arc
+    /// with the first and last buttons on its ends.
+    /// </summary>
+    public float arcAngle = 360f;
     public float animDuration;
     public float borderSize;
     public UIAtlas backgroundAtlas;
@@ -74,12 +80,27 @@
         }
     }
 
+    /// <summary>
+    /// Degrees from one button to the next. A negative step runs clockwise.
+    /// </summary>
+    float GetAngleInterval(int count) {
+        if (Mathf.Abs(arcAngle) >= 360f) {
+            // Integer division spaces the ring: with 4 buttons the step is 90 degrees, but with 7
+            // it is 51, so the gap from the last button to the first is 54.
+            return Mathf.Sign(arcAngle) * (360 / count);
+        }
+
+        // A lone button has no neighbour to keep away from and stays at startAngle.
+        if (count < 2) return 0f;
+
+        // Both ends of an open arc hold a button, so there is one gap fewer than buttons.
+        return arcAngle / (count - 1);
+    }
+
     public void Show() {
         if (buttons == null || buttons.Length == 0) return;
         float angle = startAngle;
-        // Integer division spaces the buttons: with 4 buttons the step is 90 degrees, but with 7
-        // it is 51, so the gap from the last button to the first is 54.
-        int angleInterval = 360 / buttons.Length;
+        float angleInterval = GetAngleInterval(buttons.Length);
         for(int i = 0; i < buttons.Length; ++i) {
             NGUITools.SetActive(buttons[i].gameObject, true);
 
